Saving a template is only checked for files whose option comments start with "!". Templates opened with the hash flag are checked for reading but never saved in a test. If Save dropped a "#" comment, or cut a value like "a!b" at the "!", nothing would catch it. A check is wanted that Save keeps such files intact except for the edited value.

Two tests cover TemplateFile today. The first writes a "!"-commented file, reads it with the flag false, changes Value[0] from "20" to "25" and saves. It then checks that the saved file has the same number of lines and that only line 1 differs. That line must read "%WIDTH = 25 ! unit=nm; range=From=10, To=30, Step=5; highlight; well width\r". The hash test reads a file with the flag true. It checks the values, units, descriptions and the Float type of "1.5e-3", but never calls Save. So nothing shows that writing a template back respects the same comment character it was read with.

I want a test that does for the hash style what the first test does for "!". I will write it as a separate method rather than extending the existing hash test. The existing one writes bare "\n" line endings, and no test shows how Save treats those. The first test's "\r\n" layout is the one whose round trip is already pinned, so the new fixture uses "\r\n" too. The new test then compares lines split on '\n' exactly as the first test does, each piece keeping its "\r". The file holds "global{ }", "%E = 1.5e-3 # unit=eV; energy" and "%S = a!b", each followed by "\r\n". Read with the flag true, the variables should be E and S. Neither is hidden, so VisibleVariableCount should be 2. That follows from how "hidden" behaved in the first test, and it is probably stable.

For the save, Value[0] becomes "2.0e-3". The saved file should split into the same four pieces as the original, the last one empty after the final "\r\n". Only index 1 should differ, reading "%E = 2.0e-3 # unit=eV; energy\r". Index 2 should still be "%S = a!b\r". This is the case that matters for the hash flag. If Save looked for "!" as the comment start, it would probably treat "b" as a comment and rewrite or cut the line. If it ignored "#", the "unit=eV; energy" tail would likely be lost or glued onto the new value. The line-by-line comparison catches both. The explicit check on index 2 states the intent plainly, even though the Where check already implies it.

I also update the header comment. It says the TemplateFile tests check reading; it should now say that saving changes only the values with either comment character. The first test's comment about the second argument being false there and true in the hash test stays true, since the original hash test keeps its meaning.

Nothing in the existing tests changes. The new method reuses the Temp file names "t.in" and "saved.in". Each test probably gets a fresh Temp from TestFiles, as the existing tests already assume.

@@ -1,5 +1,6 @@
 /*
- * Checks that TemplateFile reads "%NAME = value" definitions with a trailing option comment, and
+ * Checks that TemplateFile reads "%NAME = value" definitions with a trailing option comment and
+ * saves them back changing only the values, whichever of "!" or "#" starts that comment, and
  * that TemplateControl writes one output file per value of a range or a list. The TemplateFile
  * tests write small files to Temp and compare parallel arrays (Variable, Value, Unit and the rest)
  * that share one index per definition. The control tests point the stored template setting at a
@@ -69,6 +70,28 @@
             Assert.Equal(InputFileValueType.Float, template.ValueType[0]);
         }
 
+        [Fact]
+        public void SavingAHashTemplateKeepsItsComments()
+        {
+            string file = Path.Combine(Temp, "t.in");
+            // As in the first test the lines end in "\r\n", so each piece split on '\n' keeps its "\r".
+            File.WriteAllText(file, "global{ }\r\n%E = 1.5e-3 # unit=eV; energy\r\n%S = a!b\r\n");
+            TemplateFile template = new TemplateFile(file, true);
+            Assert.Equal(new[] { "E", "S" }, template.Variable);
+            Assert.Equal(2, template.VisibleVariableCount);
+
+            template.Value[0] = "2.0e-3";
+            string saved = Path.Combine(Temp, "saved.in");
+            template.Save(saved);
+            string[] before = File.ReadAllText(file).Split('\n');
+            string[] after = File.ReadAllText(saved).Split('\n');
+            Assert.Equal(before.Length, after.Length);
+            Assert.Equal(new[] { 1 }, Enumerable.Range(0, before.Length).Where(i => before[i] != after[i]));
+            Assert.Equal("%E = 2.0e-3 # unit=eV; energy\r", after[1]);
+            // "!" starts no comment here, so the S line with its "a!b" value comes back whole.
+            Assert.Equal("%S = a!b\r", after[2]);
+        }
+
         private TemplateControl LoadSampleTemplate()
         {
             // The setting is assigned before the control is built, and the tests then read
